When a lookup by stable id finds no current image, the caller just gets null and nothing is recorded. An unknown id and an image whose only documents have been replaced look identical. Record which case occurred, with the ids involved, so broken catalog references can be diagnosed. Returned results must stay the same.

The lookup ends in a single expression: a null entity becomes a null result, anything else goes through the converter. The query behind it accepts only documents with no ReplacedById, so null has two quite different causes. Either no document carries that stable id, or documents carry it but every one is marked as replaced. The first may be an ordinary miss, while the second suggests a replacement chain that ends nowhere under this id. The present code knows neither and says nothing.

I want the distinction made here, because only this lookup applies the current-document rule; a caller logging its own null could not tell the cases apart. The repository is built from a database provider and a converter alone, so requiring a logger would break that construction. The standard Trace class needs no new argument. An unknown id goes out as information, since probing for an id can be legitimate, and a superseded one as a warning. Telling them apart takes a second query by stable id without the replacement condition, and I run it only after a miss, so a successful lookup costs what it does today.

Take a stable id S whose only document A has ReplacedById B. Today the result is null with no trace. Afterwards the result is still null, but a warning names S, A and B. For an id that no document holds, the result is null in both versions, and the new one adds an information line with that id. A current document is converted and returned as before, with no message.

The second read has limits. If several replaced documents share the id, the message names just one of them, which is enough to start looking. A write landing between the two reads could make it report a document with an empty ReplacedById, so the text quotes that value instead of asserting a replacement. A miss also costs one more read, and a failure in that read would reach the caller. Tests should attach a trace listener and pin down the three outcomes: found and silent, unknown with information, superseded with a warning, the last two returning null.

@@ -6,6 +6,7 @@
  * document for a stable id, meaning one with no ReplacedById.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Dorleria.Utilities.DataAccessKit.LiteDb;
 using System.Collections.Generic;
@@ -65,7 +66,26 @@
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
 
-            return entity == null ? null : m_dataConverter.ToCatalogModel(entity);
+            if (entity != null)
+                return m_dataConverter.ToCatalogModel(entity);
+
+            // The query above accepts only documents with no ReplacedById, so a miss means either an
+            // unknown stable id or one whose documents are all replaced. Look again to tell which.
+            var superseded = await m_databaseProvider
+                .GetDatabase()
+                .GetCollection<RalveVex.SharedDTO.ImageInfo>()
+                .Query()
+                .Where(image => image.StableId == id)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+
+            if (superseded == null)
+                Trace.TraceInformation("No ImageInfo document has stable id {0}.", id);
+            else
+                Trace.TraceWarning("No current ImageInfo document for stable id {0}; document {1} has ReplacedById '{2}'.",
+                    id, superseded.Id, superseded.ReplacedById);
+
+            return null;
         }
 
         /// <summary>
